A step can only be marked done as of this very moment. When someone finishes on Monday and enters it on Tuesday, the step is stamped Tuesday and the change notice goes out with that; putting the date right afterwards sends no notice at all. A step already done has the same trouble if its time or person was wrong. Let callers record a completion at a past time, or correct an existing one, with one notice and only if something changes. Future times should be refused, UTC times stored as local, and omitting the person should keep the current one. Existing calls must behave as before.

Right now SetCompleted is the only path that records a completion and announces it. It takes a flag and a User, and when the flag really changes to true it writes DateTime.Now into _completedOn, stores the user if one is given, calls touch() and posts a record-modify notice. There is no way to tell it when the work was finished, so the moment of data entry always stands in for the moment of completion.

The obvious workaround is to call SetCompleted and then assign CompletedOn. That setter stores the value and calls touch(), but it does not post. So the notice leaves while the step still carries the entry time, and the corrected time follows silently. Whoever listens for these notices probably refreshes from the step when one arrives, though that still has to be checked; if so, they keep the wrong date until something else causes a post.

Correcting a finished step is no better. SetCompleted compares the flag first, so calling it with true on a step that is already done does nothing, even with a different user. Going through false and back to true would clear the user, stamp the current time and post twice. Assigning CompletedOn and CompletedBy directly gives two touches and no notice.

Take a step finished on Monday at 17:30 and entered on Tuesday at 09:00. Under the present lines, SetCompleted(true, user) puts Tuesday 09:00 in _completedOn and posts; assigning Monday 17:30 afterwards changes the field without another post. With the new method, CompleteAt(Monday 17:30, user) stores the time and user, sets the flag, and only then touches and posts once. A second identical call finds the same time, an equal user and the flag already set, so it neither touches nor posts.

I considered making the CompletedOn setter post. That would change what every existing assignment does, and correcting the time and then the person would send one notice, with a half-corrected step at that point. I also considered a time parameter on SetCompleted, but it would mean nothing when the flag is false, and that method's rule that repeating the current value does nothing is exactly what a correction has to get around. A separate CompleteAt keeps both contracts simple, and SetCompleted keeps its signature and its guard.

The two paths should still agree on how a completion is stored, particularly the rule that a null user keeps the earlier CompletedBy. I move that into a small private helper, stampCompletion, which writes the time and user and reports whether either differs from before. SetCompleted hands it DateTime.Now and ignores the answer, because it already knows the flag has changed. CompleteAt needs the answer, since for a step that is already done it is the only sign that there is anything to announce.

CompleteAt must also look at the flag itself. Un-completing clears the user but leaves _completedOn alone, so a step completed at 17:30 and then reopened still holds 17:30. Completing it again at that same time with a null user changes neither stored detail, yet the step does go from open to done. The condition is therefore that something changed or that _completed is false, and in this case it sets the flag and posts.

Times need a little care because the existing stamp is local. If a caller passes a value whose Kind is Utc, I convert it with ToLocalTime; on a machine two hours ahead of UTC, 15:30 UTC becomes 17:30. I leave an Unspecified value as it stands, because ToLocalTime would treat it as UTC and shift it, and a value picked on a form is probably Unspecified and meant as local. Then I refuse anything later than DateTime.Now with an ArgumentOutOfRangeException, since a finished step cannot have a finish in the future. Both happen before any field is written, so a refused call leaves the step as it was. The plain CompletedOn setter gets no such check, as existing assignments must go on working. One consequence is that a stamp from a machine with a fast clock cannot be passed back until the local clock catches up, which I accept.

For the user comparison I use object.Equals, so a null on either side is safe and a User type that defines its own equality is respected. If it does not, two instances of the same person count as different and cause one extra notice, which is harmless. The helper still assigns the instance it is given, just as SetCompleted does today. I introduce no new field, so what gets serialized for a step keeps its shape. The opening comment says the flag changes only through SetCompleted, which stops being true, so it has to describe both routes.

Tests should pin down an open step completed at a past time, a correction of the time alone and of the user alone, and an identical repeat, counting posts in each case. They should also cover a reopened step completed again at its old time, a null user keeping the current one, a UTC value arriving as local, and a future time throwing with all three completion values untouched. For SetCompleted, I want a check that completing stamps the current time, that repeating true with another user still does nothing, and that un-completing still clears the user.

@@ -1,8 +1,10 @@
 /*
  * SubTask holds a named, described and rated step with completion state. Each property setter
- * calls touch() after storing its value. The completion flag is changed only through SetCompleted,
- * which stamps the time, can record who completed it, and posts a record-modify notice only when
- * the flag actually changes.
+ * calls touch() after storing its value. The completion flag is changed only through SetCompleted
+ * and CompleteAt. SetCompleted stamps the current time, can record who completed it, and posts a
+ * record-modify notice only when the flag actually changes. CompleteAt takes the completion time
+ * from the caller, can also correct a step that is already done, and posts one notice when the
+ * flag, the time or the user changes.
  */
 using System;
 using System.Runtime.Serialization;
@@ -55,9 +57,13 @@
         public int Rating { get { return _rating; } set { _rating = value; touch(); } }
         /// <summary>
         /// Setting Completed passes no user, so marking it done keeps whatever CompletedBy already
-        /// holds.
+        /// holds. The completion time is the current time.
         /// </summary>
         public bool Completed { get { return _completed; } set { SetCompleted(value, null); } }
+        /// <summary>
+        /// Setting CompletedOn or CompletedBy stores the value without posting a notice. Use
+        /// CompleteAt to change them on a completed step and have the change posted.
+        /// </summary>
         public DateTime CompletedOn { get { return _completedOn; } set { _completedOn = value; touch(); } }
         public User CompletedBy { get { return _completedBy; } set { _completedBy = value; touch(); } }
         #endregion
@@ -65,6 +71,10 @@
         /****************************************************************/
         #region Methods
         /****************************************************************/
+        /// <summary>
+        /// Changes the completion flag, stamping a completion with the current time. Use CompleteAt
+        /// for a step that was finished earlier.
+        /// </summary>
         public void SetCompleted(bool completed, User user)
         {
             // Assigning the current value again does nothing: no new timestamp, no touch, no post.
@@ -74,10 +84,7 @@
                 _completed = completed;
                 if (_completed)
                 {
-                    _completedOn = DateTime.Now;
-                    // With a null user, a completion keeps the earlier CompletedBy.
-                    if (null != user)
-                        _completedBy = user;
+                    stampCompletion(DateTime.Now, user);
                 }
                 else
                 {
@@ -89,6 +96,44 @@
                 Post(PostType.Record, EditType.Modify);
             }
         }
+
+        /// <summary>
+        /// Marks the step done at the given time, or corrects the time and user of a step that is
+        /// already done. A null user keeps the current CompletedBy. Times in the future are refused.
+        /// </summary>
+        public void CompleteAt(DateTime completedOn, User user)
+        {
+            // Completion times are kept in local time. An unspecified kind is taken as local.
+            if (completedOn.Kind == DateTimeKind.Utc)
+                completedOn = completedOn.ToLocalTime();
+            if (completedOn > DateTime.Now)
+                throw new ArgumentOutOfRangeException("completedOn", "The completion time cannot be in the future.");
+
+            // A reopened step keeps its old time, so the flag has to be checked as well.
+            bool changed = stampCompletion(completedOn, user);
+            if (changed || !_completed)
+            {
+                _completed = true;
+                touch();
+                Post(PostType.Record, EditType.Modify);
+            }
+        }
+
+        /// <summary>
+        /// Stores the completion time and user, and returns whether either of them changed.
+        /// </summary>
+        private bool stampCompletion(DateTime completedOn, User user)
+        {
+            bool changed = (_completedOn != completedOn);
+            _completedOn = completedOn;
+            // With a null user, a completion keeps the earlier CompletedBy.
+            if (null != user)
+            {
+                changed |= !object.Equals(_completedBy, user);
+                _completedBy = user;
+            }
+            return changed;
+        }
         #endregion
 	}
 }
